The cost panel in the guild library shows how much of each item the guild holds, but those numbers are only right at the moment an entry is opened. If the stock changes while the entry stays on screen, the panel keeps the old figures until the entry is shown again, so a player can misjudge what is affordable.

While a cost is on display, its holdings should follow the guild's stock within a fraction of a second, including when game time is paused. Rows should be left alone while nothing has changed, and a cleared panel should stay empty.

The view reads the guild's holdings exactly once per row, at the moment Show creates it, and passes the number straight into Setup. Nothing keeps that number or the cost it belongs to, so once Show returns the view cannot tell that a row has gone stale. The comment above the Setup call says as much: a later change in stock appears only after another Show. For a panel whose purpose is to set the price beside what the guild has, that is a real gap.

Take an entry that asks for five of an item of which the guild holds three. Show sets the row up with 3. If two more arrive while the entry is still open, the present code leaves the row at 3 until somebody calls Show again. With the new behaviour the view remembers 3, and the next check reads 5, sees that the two differ and builds the rows again, so the row is set up with 5.

There are two ways to learn about a change: be told, or look. Being told would be neater, but it needs a stock-changed event on GuildLogic, and I know of none to rely on. Asking the controller to call Show again, which it already does with a cost, would push the duty onto every place that can alter stock. The view already knows how to ask for a quantity, so it can look for itself and the need stays within this class.

Looking on every frame is more than a person needs, and I don't know what GetItemQuantity costs, so I settle on a check every quarter of a second. It uses unscaled time because a library screen is probably open while the game is paused, and a scaled clock would stop the checks just then. I put it in LateUpdate so that it runs after the Update calls of the same frame and sees stock they have just changed.

When a difference is found, I could call Setup again on the affected widget or rebuild the rows. Setup is only ever called here on a freshly instantiated widget, and whether it tolerates a second call on the same one would have to be checked in CostWidgetController. Going back through Show uses the path that already works: Clear takes the old rows out of their parent before destroying them, so the grid never lays out both sets. The price is that every row is replaced when one number moves, which drops any hover state on it. That happens only on an actual change, and a cost probably has few rows.

The comparison needs what each row was given, so the holdings go into a list that grows in step with the widgets. The check walks the cost's entries again, passes over those with no item or no positive quantity because they have no row, and compares by position. If the cost itself has gained or lost rows in the meantime, the positions run out or the final count differs, and that also counts as a change. It means the check never indexes past the end of the list.

Clear has to forget the cost as well as the rows, otherwise the next check would find no remembered holdings and bring back an entry that was just dismissed. Show calls Clear first and stores the cost afterwards, which also makes it safe to hand Show the view's own field: the argument is already copied when Clear sets the field to null. Since the cost is stored only past the early return, a null cost or a missing prefab leaves nothing to check.

One risk is new. Show reads GuildLogic when a caller asks for it, whereas the check runs unasked, possibly while the guild is being torn down. I therefore skip the check when GuildLogic is null. An inactive view gets no LateUpdate, so it does no work while hidden, and it catches up after being enabled again because its next check is by then due or nearly so.

Tests should show a cost with a holding of 3, change the stock to 5 and expect a row set up with 5 once the interval has passed, also with the time scale at zero. They should confirm that the same widget instances survive several intervals when the stock stays put, and that no rows return after Clear however the stock moves. The callers keep using Show and Clear exactly as they do now.

@@ -10,13 +10,24 @@
 {
     // The cost of a library entry, one row per item with what the guild holds
     // of it. The rows are the shared UI.Guild.CostWidgetController, at the
-    // height the prefab is authored at.
+    // height the prefab is authored at. While a cost is shown, the holdings
+    // follow the guild's stock.
     public class LibraryCostView : MonoBehaviour
     {
         [SerializeField] RectTransform _costArea;
         [SerializeField] CostWidgetController _costWidgetPrefab;
 
+        // Seconds between two looks at the guild's stock, in unscaled time so a paused game
+        // still updates the rows.
+        const float HoldingsCheckInterval = 0.25f;
+
         readonly List<CostWidgetController> _widgets = new List<CostWidgetController>();
+        // What each row was set up with, in the order of _widgets.
+        readonly List<int> _shownHoldings = new List<int>();
+
+        // The cost on display, null while there is none.
+        LibraryCost _cost;
+        float _nextHoldingsCheck;
 
         public void Show(LibraryCost cost)
         {
@@ -27,6 +38,8 @@
             if (cost == null || _costWidgetPrefab == null)
                 return;
 
+            _cost = cost;
+            _nextHoldingsCheck = Time.unscaledTime + HoldingsCheckInterval;
             ApplyGridCellHeight();
 
             var area = _costArea != null ? _costArea : (RectTransform)transform;
@@ -37,9 +50,10 @@
                     continue;
 
                 var widget = Instantiate(_costWidgetPrefab, area);
-                // Holdings are read once here. A later change in the guild's stock shows only
-                // after another Show.
-                widget.Setup(entry, GlobalManager.GuildLogic.GetItemQuantity(entry.Item.Id));
+                // The holding is remembered, so LateUpdate can tell when the row is out of date.
+                var held = GlobalManager.GuildLogic.GetItemQuantity(entry.Item.Id);
+                widget.Setup(entry, held);
+                _shownHoldings.Add(held);
                 _widgets.Add(widget);
             }
         }
@@ -57,6 +71,40 @@
                 Destroy(widget.gameObject);
             }
             _widgets.Clear();
+            _shownHoldings.Clear();
+            _cost = null;
+        }
+
+        void LateUpdate()
+        {
+            // The guild may already be gone while the scene is torn down.
+            if (_cost == null || GlobalManager.GuildLogic == null)
+                return;
+
+            if (Time.unscaledTime < _nextHoldingsCheck)
+                return;
+
+            _nextHoldingsCheck = Time.unscaledTime + HoldingsCheckInterval;
+            if (HoldingsChanged())
+                Show(_cost);
+        }
+
+        // Whether the rows on display differ from what Show would build now.
+        bool HoldingsChanged()
+        {
+            var row = 0;
+            foreach (var entry in _cost.Entries)
+            {
+                // These have no row, as in Show.
+                if (entry.Item == null || entry.Quantity <= 0)
+                    continue;
+
+                if (row >= _shownHoldings.Count
+                    || GlobalManager.GuildLogic.GetItemQuantity(entry.Item.Id) != _shownHoldings[row])
+                    return true;
+                row++;
+            }
+            return row != _shownHoldings.Count;
         }
 
         // The grid's cell height is taken from the prefab, so the rows keep
